The gradient color editor has no way back from a mistake. Dragging a stop too far, deleting the wrong one, changing a color or applying a PSD preset over hand-tuned stops can only be repaired by hand, or by cancelling the window and losing every other change. Users should be able to undo and redo changes to the stops from buttons in the editor window. One continuous drag should normally count as one step, and stepping back over a preset should also clear the preset choice. The stops present when the window opens are the starting point.

Every change to the stops ends up in slider_StateChanged. Today that handler leaves early when updateLock is held, tells the bindings to re-read NubLocation, NubColor and the three enablement flags, and then awaits a new preview. Nothing in it keeps the stops as they were before the change. Once a nub has moved or been recolored, the earlier arrangement is gone from the window.

The costliest loss is a wholesale replacement. UpdateSliderState puts a whole new set of stops into the slider and then calls slider_StateChanged once by hand. A preset probably arrives by this route through the helper. A user who has tuned five stops and picks a preset out of curiosity therefore has no way back except Cancel, which also throws away everything else done in the session.

Because both paths meet in slider_StateChanged, that is the right place to record history. The handler does not say what changed. Its own comment says a slider change can alter selection, color, location and add or delete availability, so clicking another nub may well raise it too. I therefore compare the stops from GetCurrentValue with the last recorded ones and ignore an event that leaves locations and colors alone. Without that check, Undo would fill up with steps that do nothing.

The obvious alternative is the window's own NSUndoManager. I decide against it for two reasons. It groups registrations by run loop event, which suits typing but not a drag that reports many positions, and its automatic grouping under a modal session is something I would have to verify. It would also share a stack with text editing in the position field. A small managed history of stop lists is easier to reason about and can be tested without a window.

The history keeps a current list, a stack of earlier lists and a stack of undone ones. It snapshots the List<ColorPoint> that GetCurrentValue already produces. Those locations are whole numbers, so going back restores a nub to a whole position, not to the fraction it had in the middle of a drag. That is the same precision as the result list, so nothing the user can save is lost.

A drag has to collapse into one step. Record merges a change into the open step when the stop count is unchanged and less than 500 ms have passed since the previous change. Take stops at 0 and 100, with the second dragged through 95, 88 and 80 at 1000, 1100 and 1200 ms. Today the slider ends at 80 and the 100 is forgotten. With the history, the first event pushes the list holding 100, the next two merge, and a single Undo puts the stop back at 100.

The same rule covers colors, since dragging in the color panel probably produces a similar stream of changes. It has a limit that I accept. A drag that pauses for half a second or longer becomes two steps, and two quick nudges of different nubs become one. Detecting mouse-up would be more exact, but it depends on how the slider raises its events, and the time rule needs only the events themselves.

Adding or removing a stop always stands alone. A change in count never merges into the step before it, and it leaves no step open for the next change to join. One more case needs care: if a stop at 100 goes to 95 and returns to 100 200 ms later, the merged step ends where it began. Record then drops that step, so the user never presses Undo and sees nothing happen.

Replacements that go through UpdateSliderState must not blend into a drag either. I close the open step before its explicit state-change call and again after it. A preset with the same number of stops, applied just after a nudge, is then its own step, and a nudge right after the preset is another.

Opening the window must not be undoable. Record does nothing until the history has a current list, and WindowDidLoad supplies one only after helper.UIReady returns. The helper most likely fills the slider during that call. If it turned out to load the stops later, the first Undo could return to the state before loading, so that timing is worth checking. The comment saying UIReady is called last has to change, because taking the starting point now follows it.

Restoring goes through UpdateSliderState as well, so the bindings and the preview refresh along the existing path. That call also reaches the recording code, which must not treat an undo as a fresh change and wipe the redo stack. A second EventsSuppressor, historyLock, blocks recording for the duration. This works because slider_StateChanged records before its first await, while the guard is still held. Afterwards the history takes the slider's actual stops as current, so a small color conversion difference cannot appear later as a phantom step.

Two neighbouring pieces of state matter when restoring. A value still being typed in the position field is committed first, so it enters the history instead of overwriting the restored stop later, and if it cannot be committed nothing moves. The preset selection is cleared before the stops go back, because the popup should not keep naming a preset whose stops are gone. Redoing brings a preset's stops back but leaves the popup empty, which is the honest reading.

For the controls I use a title bar accessory with two symbol buttons, which leaves the nib layout untouched. They sit outside ContentView, so DisableSubviews in WinDelegateOnClosing does not reach them and they must be disabled there explicitly. I leave Command-Z unassigned, since a button holding it could take it away from text fields. The labels are plain English for now, because localized entries belong in the StringResources table, which is a separate change. GradientColorEditorRunner only names the controller as a type argument, so it is unaffected.

Tests should target the history class, because Record takes the time as an argument. They should pin the drag above to one step, a gap of exactly 500 ms to two, add and remove as separate steps, an unchanged list to none, the drag that returns to its start to none, and a new change after Undo to an empty redo side. By hand, I would check that Undo after a preset restores the earlier stops and empties the popup, and that both buttons are disabled right after opening and while a close is waiting.

@@ -6,7 +6,8 @@
  * refreshes the Cocoa bindings and asks the helper for a new preview. Programmatic slider updates
  * hold an updateLock guard so they do not trigger that path on every nub. Pressing OK copies the
  * visible nubs into Value. Closing the window cancels the helper's work and waits for it to finish
- * before the window really closes.
+ * before the window really closes. Every change of the stops after loading is also recorded in a
+ * StopHistory, which the undo and redo buttons in the title bar step through.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,24 @@
     /// indices are assumed to match the popup menu's item indices.
     /// </summary>
     private readonly NSMutableArray<NSGradientMapComboboxItem> psdPresets = new();
+    /// <summary>
+    /// Undo and redo steps of the stops; it records nothing until WindowDidLoad gives it a start.
+    /// </summary>
+    private readonly StopHistory history = new();
+    /// <summary>
+    /// Held while an undo or redo is applied, so that the restored stops are not recorded as a new
+    /// change.
+    /// </summary>
+    private readonly EventsSuppressor historyLock = new();
+    private const int HistoryButtonSize = 24;
     
     /// <summary>
     /// Null or an empty set both mean no preset is selected.
     /// </summary>
     private NSIndexSet? selectedPresetIndex;
     private GradientColorEditorHelper helper = null!;
+    private NSButton undoButton = null!;
+    private NSButton redoButton = null!;
     
     [Export("PsdPresets")]
     NSMutableArray<NSGradientMapComboboxItem> PsdPresets => psdPresets;
@@ -192,8 +205,46 @@
         // menu opens.
         presetsPopupButton.Menu!.Delegate = new PopupMenuDelegate(psdPresets);
 
-        // Called last so the helper sees a fully wired slider and menu.
+        AddHistoryButtons();
+
+        // Called after all wiring so the helper sees a fully wired slider and menu.
         helper.UIReady();
+
+        // The stops loaded so far are the starting point, so loading them cannot be undone.
+        history.Sync(GetCurrentValue());
+    }
+
+    /// <summary>
+    /// Puts the undo and redo buttons at the right end of the title bar.
+    /// </summary>
+    private void AddHistoryButtons()
+    {
+        undoButton = CreateHistoryButton("arrow.uturn.backward", "Undo", 0);
+        undoButton.Activated += (_, _) => RestoreStops(history.Undo);
+        redoButton = CreateHistoryButton("arrow.uturn.forward", "Redo", HistoryButtonSize);
+        redoButton.Activated += (_, _) => RestoreStops(history.Redo);
+
+        var view = new NSView(new CGRect(0, 0, HistoryButtonSize * 2, HistoryButtonSize));
+        view.AddSubview(undoButton);
+        view.AddSubview(redoButton);
+
+        Window.AddTitlebarAccessoryViewController(new NSTitlebarAccessoryViewController
+        {
+            View = view,
+            LayoutAttribute = NSLayoutAttribute.Right
+        });
+        UpdateHistoryButtons();
+    }
+
+    private static NSButton CreateHistoryButton(string symbol, string description, int x)
+    {
+        return new NSButton(new CGRect(x, 0, HistoryButtonSize, HistoryButtonSize))
+        {
+            Image = NSImage.GetSystemSymbol(symbol, description),
+            ImagePosition = NSCellImagePosition.ImageOnly,
+            Bordered = false,
+            ToolTip = description
+        };
     }
 
     /// <summary>
@@ -214,6 +265,9 @@
                 ProgressVisible = true;
 
                 Window.ContentView?.DisableSubviews();
+                // The title bar buttons are not part of ContentView.
+                undoButton.Enabled = false;
+                redoButton.Enabled = false;
                 Window.Title = string.Format(StringResources.GradientColorEditorClosingTitleFmt, Window.Title);
 
                 await task;
@@ -305,6 +359,9 @@
         this.WillDidChangeValue(x => x.CanEditNub);
         this.WillDidChangeValue(x => x.CanDeleteNub);
         this.WillDidChangeValue(x => x.CanAddNub);
+
+        // Must stay before the await, while a historyLock guard held by the caller still applies.
+        RecordStops();
 
         // A failed preview clears the preset selection, on the main thread, so the shown preset no
         // longer claims to match the stops.
@@ -484,6 +541,55 @@
         return psdPresets.AsEnumerable().First(x => x.GradientMap == gradientMap);
     }
 
+    private void RecordStops()
+    {
+        if (!historyLock.EventsEnabled)
+        {
+            return;
+        }
+
+        history.Record(GetCurrentValue(), Environment.TickCount64);
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Takes one step through the history and shows the stops it returns, if any.
+    /// </summary>
+    private void RestoreStops(Func<List<ColorPoint>?> step)
+    {
+        // A value still being typed is committed first, so that it is recorded and cannot
+        // overwrite the restored stops later.
+        if (!this.mainObjectController.CommitEditing())
+        {
+            return;
+        }
+
+        var stops = step();
+        if (stops == null)
+        {
+            return;
+        }
+
+        // The restored stops need not come from the selected preset any more.
+        SelectedPreset = null;
+
+        using (historyLock.CreateGuard())
+        {
+            UpdateSliderState(stops);
+        }
+
+        // The slider's own values are kept, so a color conversion difference is not taken for an
+        // edit later.
+        history.Sync(GetCurrentValue());
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        undoButton.Enabled = history.CanUndo;
+        redoButton.Enabled = history.CanRedo;
+    }
+
     [Action("AddNubClick:")]
     void AddNubClick(NSObject sender)
     {
@@ -589,7 +695,10 @@
             }
         }
 
+        // Replacing all stops is a history step of its own, merged with no edit before or after.
+        history.CloseStep();
         this.slider_StateChanged(this.slider, new SliderStateChangedEventArgs(this.slider.GetState()));
+        history.CloseStep();
     }
 
     /// <summary>
@@ -625,6 +734,91 @@
             GradientImageView?.Image?.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Undo and redo history of the color stops. Changes that follow each other quickly, as in a
+    /// drag, are merged into one step; adding or removing a stop is always a step of its own.
+    /// </summary>
+    internal class StopHistory
+    {
+        private const long MergeIntervalMs = 500;
+
+        private readonly Stack<List<ColorPoint>> undoSteps = new();
+        private readonly Stack<List<ColorPoint>> redoSteps = new();
+        private List<ColorPoint>? current;
+        private long lastChangeMs;
+        private bool stepOpen;
+
+        public bool CanUndo => undoSteps.Count > 0;
+
+        public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes the given stops as the current ones without creating a step.
+        /// </summary>
+        public void Sync(List<ColorPoint> stops)
+        {
+            current = stops;
+            stepOpen = false;
+        }
+
+        /// <summary>
+        /// Prevents the next change from being merged into the latest step.
+        /// </summary>
+        public void CloseStep() => stepOpen = false;
+
+        public void Record(List<ColorPoint> stops, long nowMs)
+        {
+            // Selection changes arrive here too and leave the stops as they are.
+            if (current == null || SameStops(current, stops))
+            {
+                return;
+            }
+
+            var sameCount = stops.Count == current.Count;
+            var merge = stepOpen && sameCount && nowMs - lastChangeMs < MergeIntervalMs;
+            if (!merge)
+            {
+                undoSteps.Push(current);
+            }
+
+            redoSteps.Clear();
+            current = stops;
+            lastChangeMs = nowMs;
+            stepOpen = sameCount;
+
+            // A drag that returns to where it began leaves nothing to undo.
+            if (merge && SameStops(undoSteps.Peek(), stops))
+            {
+                undoSteps.Pop();
+                stepOpen = false;
+            }
+        }
+
+        public List<ColorPoint>? Undo() => Move(undoSteps, redoSteps);
+
+        public List<ColorPoint>? Redo() => Move(redoSteps, undoSteps);
+
+        private List<ColorPoint>? Move(Stack<List<ColorPoint>> from, Stack<List<ColorPoint>> to)
+        {
+            if (current == null || from.Count == 0)
+            {
+                return null;
+            }
+
+            to.Push(current);
+            current = from.Pop();
+            stepOpen = false;
+            return current;
+        }
+
+        private static bool SameStops(List<ColorPoint> a, List<ColorPoint> b)
+        {
+            return a.Count == b.Count && a.Zip(b).All(x =>
+                x.First.Location == x.Second.Location &&
+                x.First.GetColorArgb().Equals(x.Second.GetColorArgb()));
+        }
     }
 
     /// <summary>
